The usermap test checks only one rejected /usermap value: a custom column that tColumn does not list. Other bad targets are never exercised. These include a made-up standard target and a custom column written without the leading @. Nothing checks that one bad mapping also stops the valid mappings passed with it, or that a rejected run leaves an already imported database alone. When a rejected run unexpectedly succeeds, the assertion shows only the exit codes and hides the program's output. The rejection path should be pinned down more broadly, and its failures should explain themselves.

The usermap test starts with one negative case. It runs ImportAD against Sales with the single mapping "@tPersonCust.Nope=AD.mail". It asserts exit code 1 and checks that the output contains the "Target can be one of the following values: Company, PersonalNumber or custom item in @tPersonCust.Item format" message. It then compares the tPerson count with the seed taken before the run. That is the only part of the file that covers how the import rejects a bad /usermap target, and it covers just one of the ways a target can be wrong.

The message itself lists the valid shapes: Company, PersonalNumber, or something of the @tPersonCust.Item form. A target like "Nickname" fits none of those, and neither does "tPersonCust.CostCenter" without the @. Both should be refused with the same message. Today nothing would notice if the parser quietly accepted the missing @ form, or ignored an unknown standard target and went on importing. The second mistake is the easy one to make, because the run would still print "Import was finished successfully".

There is a second gap in how rejection behaves. The existing comment says a bad custom column "stops the run before any person is written". It is only checked with the bad mapping standing alone on an empty database. A realistic bad command line mixes a typo with good mappings. The useful guarantee is that the whole run is refused, so a valid Company mapping passed alongside it is not applied either. The test should also cover a database that already has people linked to a company, not only the fresh one.

Diagnostics are weak too. Assert.Equal(1, code) fails with "Expected: 1, Actual: 0" and nothing else, and the captured output, the only thing that would show what the program made of the arguments, is thrown away. Since these cases are about error handling, a failure should show the output.

I want a small helper, AssertUsermapRejected, next to People. It takes the connection string and the /usermap values, builds the same argument list the test already uses ("/adpath", Sales, "/conn", conn, "/users", followed by a "/usermap" before each value), and runs ImportAD with it. Run.ImportAD already accepts an array after the null, as the portraits test shows with args.ToArray(). The helper asserts three things. The exit code is 1, checked with Assert.True and a message that names the mappings and includes the output. The target message is present. The success line is absent. That last check is new and closes the case where the program prints the error but carries on anyway.

I considered keeping the inline Assert.Equal/Assert.Contains pattern and copying it for each new case. With four rejected runs that is a lot of repetition, and each copy would still lose the output on failure. A helper keeps each case to one line that reads as the mapping being refused. The database checks stay at the call site, because what counts as unchanged differs between the empty database and the populated one.

For the fresh database, I add a tAccount count next to the existing tPerson seed and compare both after the rejected runs. The comment above the seed speaks of "the rejected run" and of no person being written, so it has to become plural and mention companies. The later success run keeps its output, which it needs for the "Import was finished successfully" check. Because the first rejected run no longer declares the variables, the success run now declares them with var.

The populated case goes after the static 'Acme' run. At that point everyone is linked to Acme and the custom columns hold Sales, 42 and the hire dates. I store the expected Acme string in a local, so the existing assertion uses it unchanged and it can be checked again later. I take the tAccount count, then run the rejected mix of "Company='Other'" with "@tPersonCust.Nope=AD.mail". The account count should not move, and People should still return exactly the Acme string. If the valid mapping were applied before validation, an 'Other' row would appear and everyone would be relinked. Both checks would then fail and point at the cause.

Take "Nickname=AD.mail" as an example. Under the present lines nothing runs it, so a parser that skipped unknown targets would pass the whole test. Under the new lines the helper expects exit 1, the target message, and no success line. If the program returned 0, the failure would read "Expected exit code 1 for /usermap Nickname=AD.mail, got 0:" followed by the program's output. For the mixed case on the Acme database, a correct program leaves "Ann Lee,1001,Acme,Sales,42,2023-01-15 08:30 | ..." unchanged and the tAccount count where it was. A program that applied Company first would add a row and change Acme to Other in all three rows.

Nothing existing is loosened. The original unknown-column case is still run with the same message check and the same tPerson comparison. It now also checks the tAccount count, the absence of the success line, and reports the output. The success runs and their expected strings are untouched apart from the shared local and the var declaration. The portraits test and the parser test do not change.

@@ -29,22 +29,45 @@
         static string People(string db, string sql) =>
             string.Join(" | ", Database.Query(db, sql).Select(r => string.Join(",", r.Select(v => v is DateTime d ? d.ToString("yyyy-MM-dd HH:mm") : v.ToString()))));
 
+        /// <summary>
+        /// Runs a /users import of Sales with the given /usermap values and checks that it is
+        /// rejected: exit code 1, the usermap target message and no success line. On failure the
+        /// program's output is part of the message. The caller checks that the database is unchanged.
+        /// </summary>
+        static void AssertUsermapRejected(string conn, params string[] usermaps)
+        {
+            var args = new List<string> { "/adpath", Sales, "/conn", conn, "/users" };
+            foreach (string map in usermaps)
+            {
+                args.Add("/usermap");
+                args.Add(map);
+            }
+            var (code, output) = Run.ImportAD(null, args.ToArray());
+            Assert.True(code == 1, $"Expected exit code 1 for /usermap {string.Join(" ", usermaps)}, got {code}:\n{output}");
+            Assert.Contains("Target can be one of the following values: Company, PersonalNumber or custom item in @tPersonCust.Item format", output);
+            Assert.DoesNotContain("Import was finished successfully", output);
+        }
+
         [Fact]
         public void UsermapLinksCompanySetsPersonalNumberAndTypedCustomColumns()
         {
             string conn = Database.Fresh("usermap");
             const string sql = @"SELECT p.sPerson, p.sPersonPersonalNumber, a.sAccount, c.CostCenter, c.Extension, c.HireDate FROM tPerson p
                 JOIN tAccount a ON a.iAccountId = p.liAccountId JOIN tPersonCust c ON c.liPersonId = p.iPersonId ORDER BY p.sPerson";
-            // This count is compared after the rejected run to show that the bad mapping wrote no
-            // person.
+            // These counts are compared after the rejected runs to show that no bad mapping wrote a
+            // person or a company.
             object seed = Database.Query("usermap", "SELECT COUNT(*) FROM tPerson")[0][0];
+            object seedAccounts = Database.Query("usermap", "SELECT COUNT(*) FROM tAccount")[0][0];
             // A custom column that tColumn does not list stops the run before any person is written.
-            var (code, output) = Run.ImportAD(null, "/adpath", Sales, "/conn", conn, "/users", "/usermap", "@tPersonCust.Nope=AD.mail");
-            Assert.Equal(1, code);
-            Assert.Contains("Target can be one of the following values: Company, PersonalNumber or custom item in @tPersonCust.Item format", output);
+            AssertUsermapRejected(conn, "@tPersonCust.Nope=AD.mail");
+            // So does a target that is neither Company, PersonalNumber nor in @tPersonCust.Item
+            // form, including a custom column written without the leading @.
+            AssertUsermapRejected(conn, "Nickname=AD.mail");
+            AssertUsermapRejected(conn, "tPersonCust.CostCenter=AD.department");
             Assert.Equal(seed, Database.Query("usermap", "SELECT COUNT(*) FROM tPerson")[0][0]);
+            Assert.Equal(seedAccounts, Database.Query("usermap", "SELECT COUNT(*) FROM tAccount")[0][0]);
 
-            (code, output) = Run.ImportAD(null, "/adpath", Sales, "/conn", conn, "/users", "/usermap", "Company=AD.company",
+            var (code, output) = Run.ImportAD(null, "/adpath", Sales, "/conn", conn, "/users", "/usermap", "Company=AD.company",
                 "/usermap", "PersonalNumber=AD.employeeID", "/usermap", "@tPersonCust.CostCenter=AD.department",
                 "/usermap", "@tPersonCust.Extension='42'", "/usermap", "@tPersonCust.HireDate=AD.whenCreated");
             Assert.Equal(0, code);
@@ -62,8 +85,16 @@
             // number and the custom columns, not mapped this time, keep their values.
             (code, _) = Run.ImportAD(null, "/adpath", Sales, "/conn", conn, "/users", "/usermap", "Company='Acme'");
             Assert.Equal(0, code);
-            Assert.Equal("Ann Lee,1001,Acme,Sales,42,2023-01-15 08:30 | Eva Horvath,1003,Acme,Sales,42,2023-02-01 08:30 | "
-                + "Peter Novak,1002,Acme,Sales,42,2023-01-15 08:35", People("usermap", sql));
+            string acme = "Ann Lee,1001,Acme,Sales,42,2023-01-15 08:30 | Eva Horvath,1003,Acme,Sales,42,2023-02-01 08:30 | "
+                + "Peter Novak,1002,Acme,Sales,42,2023-01-15 08:35";
+            Assert.Equal(acme, People("usermap", sql));
+
+            // One bad target rejects the whole run, including the valid mapping beside it: 'Other'
+            // gets no tAccount row and nobody is relinked to it or loses a custom value.
+            object accounts = Database.Query("usermap", "SELECT COUNT(*) FROM tAccount")[0][0];
+            AssertUsermapRejected(conn, "Company='Other'", "@tPersonCust.Nope=AD.mail");
+            Assert.Equal(accounts, Database.Query("usermap", "SELECT COUNT(*) FROM tAccount")[0][0]);
+            Assert.Equal(acme, People("usermap", sql));
         }
 
         [Fact]
